The replay tests barely check what happens when a replay is started without sound. The engine-sound case looks only once, at 1.25 s, after both playing samples have passed. The door one-shot, the roller sound and the bike's wheel sound are only ever replayed with sound. A silent replay that still fired a creak, started the roller or turned on the wheel sound would pass. I want cases showing that a silent replay keeps each of these sources quiet, while the dust it recorded still comes back.

StartPlayback takes a flag that says whether the replay should use sound. Most of these tests pass true. The engine-sound test passes false once, but its silent part runs 25 frames in one go and only then asserts that the source is not playing. That single check comes after the samples at 0.5 s and 1.0 s, both of which start a clip when there is sound. If a silent replay started the source and then stopped it again, the check would miss it. The door one-shot, the roller and the bike wheel have no silent replay at all. Their checks would not notice if the flag were ignored.

The gap is concrete. The flag is how a caller says "replay without sound", and apart from that one late assertion and the fireworks' choice of prefab, nothing checks that the sound scripts respect it. I want every sound-producing script in the file to be replayed silently at least once. Each should be looked at just after a moment where the sounded replay would make a noise.

In the engine-sound test I split the silent run into steps. The first check comes 11 frames in, at 0.55 s, just after the index-0 sample. The second comes 21 frames in, at 1.05 s, after the index-2 sample. The third comes 25 frames in, so the total and the later StopPlayBack stay where they were. The old comment, "must not start the source at any point of its 1.25 s", claimed more than one assertion could show. The new comment names the moments actually checked.

Take this recording as an example: samples at 0.5 s (true, index 0), 1.0 s (true, index 2) and 1.5 s (false). A replay that ignored the flag and honoured the samples would have the source playing at 0.55 s and at 1.05 s. At 1.25 s it would still be playing as well, so the old check would catch that case. But a replay that played the first sample and let a later one stop it would not be caught. The new checks fail on it at 0.55 s.

For the door I write a separate test rather than extending the one-shot test. I could append a silent replay after the sounded one and assert that oneShots still holds exactly one creak. That would rest on how StopPlayBack resets the played flag for a sample, and these lines do not show that. A fresh recording replayed straight away with StartPlayback(false) is the cleaner claim. After 21 frames, 1.05 s, the sample at 0.5 s has passed, and oneShots must be empty. It mirrors the existing test's timing, where the same 21 frames with sound yield exactly one creak.

The roller gets the same treatment. Its recording setup is about ten lines: make the source, InitScript with 0.6, play it at 0.5 s with pitch 1.5, stop recording, then silence it. A second test needs that same setup. So I move it into a helper next to RecordMoto, called RecordRoller, which returns the source. The existing roller test then opens with one call and keeps every assertion it had, with the same frame counts: off after 8 frames, on after 20, volume 0.6, pitch between 1.4 and 1.5. The new roller test replays silently and checks the source after 20 frames, at 1.0 s, half a second after playing began. It checks again at 1.4 s, still inside the 1.5 s recording.

The wheel sound is recorded by the dust's RecordedParticle, with the wheel found as the RearWheel child of Bike. The new test repeats that hierarchy. The existing particle test goes on to pause, restart and stop, so it is the wrong place to bolt on a silent run. The new test records one second without dust or sound, then one second with emit on and the wheel playing. After recording it stops the wheel sound, as the existing test does. It also sets emit back to false, which the existing test does not. That way, emit being true again at 1.5 s can only come from the replay, not from the value left behind by recording.

This gives a silent replay something positive to assert as well as negative ones. Without that, a replay that did nothing at all would pass all the quiet checks. So at 30 frames, 1.5 s, I assert that emit is true, meaning the dust of the second recorded second is back, and that the wheel sound is not playing. The pairing says what the flag is for: it drops sound, not what is seen.

I considered a helper for the bike-with-dust setup too, shared with the existing particle test. I leave that test as it is, because it changes localVelocity between the two recorded halves and resets it afterwards. A shared helper would either carry that velocity detail into the new test or split the setup in an awkward place. Duplicating about ten setup lines is the smaller cost.

Some edge cases matter for the frame counts. Each new test starts from a fresh scene, because Scene's constructor empties the scene before the test class builds the recorder anew for each test. So the clock starts at 0 and the replay time is simply frames × 0.05 s. The roller is recorded for 30 frames, so its silent checks at 20 and 28 frames stay inside the recording and cannot be explained by playback having ended. The door recording runs 20 frames, and the check at 21 frames comes just after it ends. The existing sounded test makes the same check at the same point and sees exactly one creak, so an empty list there means the sample was skipped, not that it was never reached.

I keep Application.loadedLevelName set to "Game" in the new particle test. The test after it shows that RecordedParticle turns itself off elsewhere, and without the level name the silent test would fail for the wrong reason. Per-test isolation probably covers the level name too, but setting it explicitly matches the existing particle test. It also keeps the new test independent of the order tests run in.

The header comment describes how the tests are driven and how checks are placed around each moment. It now also says that sound scripts are replayed without sound and must stay quiet while what is seen still plays back, so a reader knows why the silent cases exist.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form: StartPlayback(false), InitScript on RecordedAnimatedObject and RecorderRollerSound, RecordSoundData, bikeParticleEmitter, oneShots and Run. No assertion is loosened. The engine-sound check at 1.25 s survives as the last of three, and the roller test keeps every bound it had.

@@ -3,7 +3,8 @@
  * of bikes, sounds, particles or fireworks, then replays them and checks what the scene shows at
  * given replay times. N frames after a start the replay stands at N × 0.05 s, so 20 frames are 1
  * s. Checks sit a frame or more before and after each recorded moment, such as after 9 and 11
- * frames around an event at 0.5 s.
+ * frames around an event at 0.5 s. Sound scripts are also replayed without sound, where they must
+ * stay quiet at those moments while what is seen, such as dust, still plays back.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,23 @@
 		Run(40);
 		recorder.StopRecording();
 		return moto;
+	}
+
+	// Records 1.5 s of a roller whose source starts playing at 0.5 s with a pitch of 1.5, then
+	// silences it so that replay has to bring the sound back.
+	private AudioSource RecordRoller () {
+		GameObject roller = new GameObject("Roller");
+		AudioSource source = roller.AddComponent<AudioSource>();
+		roller.AddComponent<RecorderRollerSound>().InitScript(0.6f);
+		recorder.StartRecording();
+		Run(10);
+		source.Play();
+		source.pitch = 1.5f;
+		Run(20);
+		recorder.StopRecording();
+		source.Stop();
+		source.pitch = 1.0f;
+		return source;
 	}
 
 	[Fact]
@@ -189,8 +207,13 @@
 		recorder.StopRecording();
 
 		recorder.StartPlayback(false);
-		// Replay without sound must not start the source at any point of its 1.25 s.
-		Run(25);
+		// Replay without sound must not start the source just after either playing sample, at
+		// 0.55 s and 1.05 s, nor have it playing at 1.25 s.
+		Run(11);
+		Assert.False(source.isPlaying);
+		Run(10);
+		Assert.False(source.isPlaying);
+		Run(4);
 		Assert.False(source.isPlaying);
 		recorder.StopPlayBack();
 		Run(1);
@@ -235,6 +258,24 @@
 		Run(12);
 		// Nothing by 0.45 s, and by 1.05 s exactly one creak, so the sample is not played twice.
 		Assert.Equal(new[] { creak }, source.oneShots);
+	}
+
+	[Fact]
+	public void AOneShotIsNotPlayedInASilentReplay () {
+		GameObject door = new GameObject("Door");
+		AudioSource source = door.AddComponent<AudioSource>();
+		RecordedAnimatedObject animated = door.AddComponent<RecordedAnimatedObject>();
+		animated.InitScript(new AudioClip(), new AudioClip(), 1.0f);
+		recorder.StartRecording();
+		Run(10);
+		animated.RecordSoundData(Time.time - recorder.StartTime, 1);
+		Run(10);
+		recorder.StopRecording();
+
+		recorder.StartPlayback(false);
+		Run(21);
+		// Without sound the sample at 0.5 s has passed by 1.05 s and nothing is played.
+		Assert.Empty(source.oneShots);
 	}
 
 	[Fact]
@@ -324,6 +365,36 @@
 	}
 
 	[Fact]
+	public void BikeParticlesReplayWithoutTheWheelSoundWhenSilent () {
+		Application.loadedLevelName = "Game";
+		GameObject bike = new GameObject("Bike");
+		GameObject wheel = new GameObject("RearWheel");
+		wheel.transform.parent = bike.transform;
+		AudioSource wheelSound = wheel.AddComponent<AudioSource>();
+		GameObject dust = new GameObject("Dust");
+		dust.transform.parent = bike.transform;
+		ParticleEmitter emitter = dust.AddComponent<ParticleEmitter>();
+		dust.AddComponent<RecordedParticle>().bikeParticleEmitter = emitter;
+		recorder.StartRecording();
+		emitter.emit = false;
+		Run(20);
+		emitter.emit = true;
+		wheelSound.Play();
+		Run(20);
+		recorder.StopRecording();
+		// Reset after recording, so only replay can bring the dust back.
+		emitter.emit = false;
+		wheelSound.Stop();
+
+		recorder.StartPlayback(false);
+		Run(30);
+		// At 1.5 s the dust of the second recorded second is back, but without sound the wheel
+		// stays quiet.
+		Assert.True(emitter.emit);
+		Assert.False(wheelSound.isPlaying);
+	}
+
+	[Fact]
 	public void BikeParticlesRecordNothingOutsideTheGame () {
 		Application.loadedLevelName = "Menu";
 		GameObject bike = new GameObject("Bike");
@@ -338,17 +409,7 @@
 
 	[Fact]
 	public void RollerSoundReplaysItsPlayingStateAndEasesThePitch () {
-		GameObject roller = new GameObject("Roller");
-		AudioSource source = roller.AddComponent<AudioSource>();
-		roller.AddComponent<RecorderRollerSound>().InitScript(0.6f);
-		recorder.StartRecording();
-		Run(10);
-		source.Play();
-		source.pitch = 1.5f;
-		Run(20);
-		recorder.StopRecording();
-		source.Stop();
-		source.pitch = 1.0f;
+		AudioSource source = RecordRoller();
 
 		recorder.StartPlayback(true);
 		Run(8);
@@ -360,4 +421,17 @@
 		// with the pitch allowed to lag just below the recorded 1.5.
 		Assert.InRange(source.pitch, 1.4f, 1.5f);
 	}
+
+	[Fact]
+	public void RollerSoundStaysOffInASilentReplay () {
+		AudioSource source = RecordRoller();
+
+		recorder.StartPlayback(false);
+		Run(20);
+		// Replayed without sound, the roller stays silent at 1.0 s and 1.4 s, after playing began
+		// at 0.5 s and before the recording ends at 1.5 s.
+		Assert.False(source.isPlaying);
+		Run(8);
+		Assert.False(source.isPlaying);
+	}
 }
